The code that builds the mission menu's star row repeats itself: full and faded stars are set up by duplicate steps, and the spacing between slots is spelled out twice. State each rule once, so later tweaks cannot drift apart, with the row looking exactly as today.

The loop that fills _stars has two branches that differ in one thing only: which prefab goes to ObjectPool.Get. Both then set the same parent on the result. Anyone who later changes how a star is attached has to remember both branches, and missing one would make only full or only faded stars misbehave. The position code has a milder form of the same problem: the distance from the centre to a neighbouring slot is written once as -starWidth - iconMargin and once as starWidth + iconMargin, and lineOffset is just another name for yOffset.

I choose the prefab with a conditional expression inside a single Get call and parent the result once. Both fields are passed to the same method already, so the expression needs no cast. For the positions I compute the step once, as width plus margin, and subtract or add it around xOffset. A loop over slot indices would also work, but with three fixed slots it needs a centring formula that reads worse than three plain lines. A separate helper for creating a star would be excessive for two statements.

The comparison i < StarsCount stays as it is. With StarsCount 2 the present branches give full, full, faded, and the conditional gives the same; 0 still gives three faded stars and 5 three full ones. With width 40, margin 6 and xOffset 160, the present expressions give 114, 160 and 206; the new ones take a step of 46 and give 160 - 46, 160 and 160 + 46, the same values. Negating a sum does not alter its rounding, so fractional margins should not shift the left star either.

The order of the slots matters, since the loop decides full or faded by index, so the left slot must still be added first. A test should pin down the prefab chosen per slot for counts 0, 2 and something above 3, plus the three x values for a known width and margin.

@@ -111,19 +111,10 @@
         _stars = new List<Container>();
         for (var i = 0; i < _positions.Count; i++)
         {
-            Container star;
             // With StarsCount 2 the slots get full, full, faded; StarsCount 0 gives three faded
             // stars, and any value above 3 gives three full ones.
-            if (i < StarsCount)
-            {
-                star = ObjectPool.Get(IconStars);
-                star.myTransform.parent = myTransform;
-            }
-            else
-            {
-                star = ObjectPool.Get(IconFadedStars);
-                star.myTransform.parent = myTransform;
-            }
+            var star = ObjectPool.Get(i < StarsCount ? IconStars : IconFadedStars);
+            star.myTransform.parent = myTransform;
 
             _stars.Add(star);
         }
@@ -212,14 +203,13 @@
     {
         var pos = new List<Vector3>();
         // Spacing uses the full-star image width for both icon kinds.
-        var starWidth = IconStars.GetComponent<ImageObject>().UvCoordinates.width;
-        var lineOffset = yOffset;
+        var slotStep = IconStars.GetComponent<ImageObject>().UvCoordinates.width + iconMargin;
 
         // Three slots centred on xOffset: with width 40 and margin 6 around x 160, they sit at
         // 114, 160 and 206.
-        pos.Add( new Vector3(-starWidth - iconMargin + xOffset, lineOffset, 0));        
-        pos.Add( new Vector3(xOffset, lineOffset, 0));        
-        pos.Add( new Vector3(starWidth + iconMargin + xOffset, lineOffset, 0));
+        pos.Add(new Vector3(xOffset - slotStep, yOffset, 0));
+        pos.Add(new Vector3(xOffset, yOffset, 0));
+        pos.Add(new Vector3(xOffset + slotStep, yOffset, 0));
         return pos;        
 
     }
